The INI-backed settings in this class can be read but never changed from code. A caller who wants to turn one on or off has to repeat the section and key by hand and spell the value exactly as the reader expects. Any other spelling, such as "false", "0" or "no", silently reads back as true for most settings, and even "true" reads as false for the accreditation setting. Each named setting should also be writable, and a value written through the class should always read back unchanged. Existing reads must keep their current results and defaults.

Today the class has two layers. The bottom layer is generic: WriteValue and ReadValue wrap the kernel32 profile functions, and two ReadBoolValue overloads interpret a stored string as a boolean. The top layer is a set of named settings: DeleteTempFiles, DPSInstalled, Singleton, MailsortAccreditation, SuppressCygnusButtons, SuppressXmlOutput, SuppressSqliteOutput and SingleThreaded. Each of these hard-codes a section and key and reads through ReadBoolValue. The named layer is read-only. The only way to change a setting from code is to call WriteValue with a path, section, key and string, and every one of those has to match what the getter uses.

That gap matters because of how ReadBoolValue parses. It compares the stored text against exactly "True" and "False", case-sensitively. The overload without a default returns true for anything else. The overload with a default returns the default, and only MailsortAccreditation uses that one, with false.

A writer who stores "false" for SuppressXmlOutput therefore gets true back, which is the opposite of what they meant. A writer who stores "true" for Accreditation gets false back. The stored format is strict, but nothing in the class produces it. The parsing rule and the writing side live in different heads.

What I want is a boolean writer that emits exactly the two strings the reader recognises. I also want one setter per named setting that targets the same path, section and key as its getter. Then a value set through the class reads back as set, whatever the setting's default or fallback is.

For the writer I am adding WriteBoolValue(path, Section, Key, value). It calls WritePrivateProfileString with value ? "True" : "False". I spell the literals out rather than relying on bool's ToString. ToString happens to yield the same text, but the point of the method is to mirror the comparisons in ReadBoolValue, and literals make that pairing obvious to the next reader. It returns the native long as is, like WriteValue does, so both write methods report success the same way.

The second concern is where the path comes from. Every getter repeats the same three steps. It calls ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath())). It calls PathNormalizer.Normalize(PathResolver.Resolve(currentDir)) and discards the result. It then builds the file path with SingletonHolder503.Combine(currentDir, "Temp").

If I add eight setters that each copy those lines again, a getter and its setter could drift apart. The whole promise is that they address the same entry. So I am pulling the three steps into one private helper, SettingsPath, and making both getters and setters use it.

I keep the normalize call inside the helper even though its result is unused. It probably has side effects or validation that matter elsewhere, and dropping it is not part of this task. The helper runs the calls in the same order the getters run them now. Each getter then passes the same path, section and key to the same ReadBoolValue overload, so every read returns what it returns today. The header comment's claim that no state is kept between calls stays true, because SettingsPath rebuilds everything each time.

I considered making the setters generic, for example by exposing the section and key pairs and letting callers pass them to WriteBoolValue. That would keep the pairs scattered across the program, which is the problem in the first place. Named setters keep the pairs in this one class, next to the getter that reads them.

I also considered changing ReadBoolValue to accept "true", "false" or other spellings. That would change results for files already on disk. Today a stored "yes" reads as true and a stored "true" for Accreditation reads as false, and loosening the parser would flip some of those. The task says existing reads must not move, so I leave the parser alone and fix the writing side instead.

The setters return bool, computed as the native result compared against zero. The existing WriteValue doc says nonzero means the write succeeded, so a caller gets a plain success flag. They are named after the getters with a Set prefix, for example SetDeleteTempFiles and SetMailsortAccreditation. Callers must use those names, so they are part of the public surface.

SetDeleteTempFiles writes the key ConsoleApplication in the section "MailingCTL.ini", because that is what DeleteTempFiles reads. I keep the existing comment there and add a line saying the setter uses the same pair. I do not rename the section or key for any setting, since saved files rely on them.

Two examples show the difference. Take a file holding SuppressXmlOutput=false in the XMLOutput section. Today SuppressXmlOutput returns true, because "false" is neither "True" nor "False" and the no-default overload falls through to true. With SetSuppressXmlOutput(false), the file holds SuppressXmlOutput=False, and the getter returns false.

For Accreditation, a hand-written Accreditation=true in the Mailsort section makes MailsortAccreditation return false today, via the default. SetMailsortAccreditation(true) stores "True", and the getter returns true. Files already holding those hand-written values still read exactly as before, because the getters did not change their parsing.

There are a few edge cases. If the settings file does not exist, WritePrivateProfileString probably creates it, as long as the directory exists. If the directory is missing, the native call reports failure and the setter returns false rather than throwing. That matches how the read side quietly falls back on failure. Writing also overwrites any existing spelling of the key, so after one call through a setter the entry is normalised to "True" or "False".

The file header comment needs to change. It currently describes the settings as read from the INI path and passed to ReadBoolValue only. I am updating it to say settings are read from and written to that path, through ReadBoolValue or WriteBoolValue. The MailsortAccreditation comment and the SuppressXmlOutput summary stay accurate for the getters, so they stay as they are.

A test should pin down the round trip for every named setting: set true then read, and set false then read, against a temporary program directory. It should cover a default-true setting and MailsortAccreditation with its false default. Another case should start from a file with a lower-case "false" and confirm the getter still returns true before any setter runs. That guards the promise that existing reads are untouched. WriteBoolValue on its own should be checked to store exactly "True" and "False", read back through ReadValue.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Windows INI values through the kernel32 profile-string functions, and exposes
- * boolean settings read from an INI path under the program directory. Each setting method rebuilds
- * the program directory from the executable path, builds the path with SingletonHolder503.Combine
- * and "Temp", and passes a fixed section and key to ReadBoolValue. No state is kept between calls,
- * so each call goes back to the file.
+ * boolean settings read from and written to an INI path under the program directory. Each setting
+ * method rebuilds the program directory from the executable path, builds the path with
+ * SingletonHolder503.Combine and "Temp", and passes a fixed section and key to ReadBoolValue or
+ * WriteBoolValue. No state is kept between calls, so each call goes back to the file.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -78,6 +78,15 @@
 				return false;
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes exactly "True" or "False", the only two strings ReadBoolValue recognises, so a value
+		/// written here always reads back as written. The native result is returned as is: nonzero
+		/// means the write succeeded.
+		/// </summary>
+		public static long WriteBoolValue(string path, string Section, string Key, bool value) {
+			return WritePrivateProfileString(Section, Key, value ? "True" : "False", path);
 		}
 
 
@@ -101,65 +110,94 @@
 				return tablesDir;
 		}
 
-		public static bool DeleteTempFiles() {
+		/// <summary>
+		/// The path every setting below reads and writes, rebuilt from the executable path on each call.
+		/// </summary>
+		private static string SettingsPath() {
 			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
 			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
+			return SingletonHolder503.Combine(currentDir, "Temp");
+		}
+
+		public static bool DeleteTempFiles() {
 			// Reads the key ConsoleApplication from the section named "MailingCTL.ini"; a missing
-			// value reads as true.
-			return ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "MailingCTL.ini", "ConsoleApplication");
+			// value reads as true. SetDeleteTempFiles writes the same section and key.
+			return ReadBoolValue(SettingsPath(), "MailingCTL.ini", "ConsoleApplication");
+		}
+
+		/// <summary>
+		/// Each setter writes "True" or "False" to the same section and key its getter reads, and
+		/// returns true when the native write reports success.
+		/// </summary>
+		public static bool SetDeleteTempFiles(bool value) {
+			return WriteBoolValue(SettingsPath(), "MailingCTL.ini", "ConsoleApplication", value) != 0;
 		}
 
 		public static bool DPSInstalled() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
-			return ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "Configure", "DPSInstalled");
+			return ReadBoolValue(SettingsPath(), "Configure", "DPSInstalled");
+		}
+
+		public static bool SetDPSInstalled(bool value) {
+			return WriteBoolValue(SettingsPath(), "Configure", "DPSInstalled", value) != 0;
 		}
 
 		public static bool Singleton() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
-			var singleton = ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "XMLOutput", "Singleton");
+			var singleton = ReadBoolValue(SettingsPath(), "XMLOutput", "Singleton");
 			return singleton;
 		}
 
+		public static bool SetSingleton(bool value) {
+			return WriteBoolValue(SettingsPath(), "XMLOutput", "Singleton", value) != 0;
+		}
+
 		public static bool MailsortAccreditation() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
 			// The only setting here that passes a default, so a missing or unrecognised
 			// Accreditation value gives false rather than true.
-			var accreditation = ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "Mailsort", "Accreditation", false);
+			var accreditation = ReadBoolValue(SettingsPath(), "Mailsort", "Accreditation", false);
 			return accreditation;
 		}
 
+		public static bool SetMailsortAccreditation(bool value) {
+			return WriteBoolValue(SettingsPath(), "Mailsort", "Accreditation", value) != 0;
+		}
+
 		public static bool SuppressCygnusButtons() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
-			var suppressCygnusButtons = ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "SortixLite", "SuppressCygnusButtons");
+			var suppressCygnusButtons = ReadBoolValue(SettingsPath(), "SortixLite", "SuppressCygnusButtons");
 			return suppressCygnusButtons;
 		}
 
+		public static bool SetSuppressCygnusButtons(bool value) {
+			return WriteBoolValue(SettingsPath(), "SortixLite", "SuppressCygnusButtons", value) != 0;
+		}
+
 		/// <summary>
 		/// This returns true unless the file holds exactly "False" for this key.
 		/// </summary>
 		public static bool SuppressXmlOutput() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
-			var suppressXmlOutput = ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "XMLOutput", "SuppressXmlOutput");
+			var suppressXmlOutput = ReadBoolValue(SettingsPath(), "XMLOutput", "SuppressXmlOutput");
 			return suppressXmlOutput;
 		}
 
+		public static bool SetSuppressXmlOutput(bool value) {
+			return WriteBoolValue(SettingsPath(), "XMLOutput", "SuppressXmlOutput", value) != 0;
+		}
+
 		public static bool SuppressSqliteOutput() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
-			var suppressSqliteOutput = ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "SqliteOutput", "SuppressSqliteOutput");
+			var suppressSqliteOutput = ReadBoolValue(SettingsPath(), "SqliteOutput", "SuppressSqliteOutput");
 			return suppressSqliteOutput;
 		}
 
+		public static bool SetSuppressSqliteOutput(bool value) {
+			return WriteBoolValue(SettingsPath(), "SqliteOutput", "SuppressSqliteOutput", value) != 0;
+		}
+
 		public static bool SingleThreaded() {
-			string currentDir = ProgramDirectoryLocator.GetProgramDirectory(DirectoryLocator.GetDirectory(ExecutablePathLocator.GetPath()));
-			PathNormalizer.Normalize(PathResolver.Resolve(currentDir));
-			var singleThreaded = ReadBoolValue(SingletonHolder503.Combine(currentDir, "Temp"), "SortixLite", "SingleThreaded");
+			var singleThreaded = ReadBoolValue(SettingsPath(), "SortixLite", "SingleThreaded");
 			return singleThreaded;
+		}
+
+		public static bool SetSingleThreaded(bool value) {
+			return WriteBoolValue(SettingsPath(), "SortixLite", "SingleThreaded", value) != 0;
 		}
 	}
 }
